The three flag-setting methods for the police, protestor and journalist groups are long cascades of if and else-if blocks. Each cascade asks for the nearest piece again at nearly every test. Together with the extra searches in Update, each group's tag is searched eight times per frame. The rule itself is simple: the nearest piece gets 2 and every other piece gets 1. The cascades bury that rule and make each group easy to get wrong.

Rework these methods so the rule is stated once and each group is searched once per frame. Every flag value, and the failure when a group has no tagged objects, must stay as it is today.

Today each of the three groups follows the same shape. `Update` calls a finder such as `FindClosestEnemy()` on its own and discards the result. It then calls the matching flag method, such as `pFindClosestEnemy()`. That method is a chain of four tests, one per piece name. Each test is an `if` comparing the nearest piece's name to one literal, followed by an `else if` (a plain `if` after the fourth) that compares the same name again with `!=`. Every comparison calls the finder anew, and every finder call runs `GameObject.FindGameObjectsWithTag` and walks all tagged objects.

I count the searches for the police group when the nearest piece is `sPoliceRiotPiece3`. The first pair makes two calls because the `==` fails and the `else if` runs. The second pair also makes two calls. The third `if` matches, so it costs one call. The fourth `if` fails and the trailing `!=` test runs, for two more. That is seven searches, plus the one `Update` throws away, so eight in all. The other positions come out the same way. When piece 4 is nearest, the early `return` saves the final test, but the `else if` branches before it have already spent their calls. So it is eight searches per group per frame, and twenty-four for the whole script.

The cost is one problem; the readability is the bigger one. The intent fits in one sentence. Each piece's flag is 2 when its name equals the nearest piece's name, and 1 otherwise. The cascade spreads that sentence over about fifty lines per group. Each branch assigns all four fields by hand, so a mistyped field or literal in any one of twelve blocks would silently break one case. The early `return` even needs a comment explaining why it is harmless. The three groups differ only in field names and string literals.

I want each flag method to read the nearest piece's name once into a local. It then assigns each of the four fields from a small shared helper that returns 2 on a name match and 1 otherwise. This states the rule once, in one place, and the three groups become a short column of assignments each. C# `==` on strings is ordinal value equality, the same comparison the cascades use. So the helper decides exactly as the existing tests do.

I also considered storing the flags in arrays, indexed by position, instead of twelve separate static ints. That would shorten things further, but every `_high` script reads the named fields directly. So does the example program, for instance `sClosestPiece1.PoliceRiotPiece1` and `sClosestPiece1.PoliceRiotPiece4`, and the tests compare the journalist fields against `{ 2, 1, 1, 1 }`. The public fields have to stay exactly as they are. Writing to them one by one from the helper keeps every reader working.

I also thought about merging the three finders into one method taking a tag. They are identical apart from the tag string. But they are public, already correct, and not what makes this code awkward. The cascades are the awkward part, so I leave the finders alone and keep their public names. The flag methods keep calling them, just once each.

The bare finder calls in `Update` have no effect. Each one returns a `GameObject` that is dropped, and the finders change no state. Once each flag method does its own single search, those calls are only waste, so `Update` calls the three flag methods alone, in the same order. The doc comment on `Update` currently says each finder runs before the method that reads its flags. That stops being true, so I rewrite it to say each group's tag is searched once per frame, inside the method that sets its flags.

The failure behaviour has to stay. When no object carries the group's tag, the finder returns null, and the first `.name` read in the cascade throws a `NullReferenceException` before any field is written. In the new form, the `.name` read on the finder's result is the first statement, so it throws at the same point, again before any assignment. In `Update`, the police method still runs first, so a missing police group still stops the protestor and journalist groups from refreshing that frame, exactly as now. The police doc comment's remark about the missing null check stays true, and I leave it in place.

Now take a concrete case: police pieces where `sPoliceRiotPiece2` is nearest. The cascade sets piece 1 to 1 in the first `else if`. The second `if` then sets piece 2 to 2 and the other three to 1. The third and fourth tests each set their own piece to 1 again. The result is 1, 2, 1, 1. With the single read, `nearest` is "sPoliceRiotPiece2", and the helper yields 1 for piece 1, 2 for piece 2, and 1 for pieces 3 and 4. The result is again 1, 2, 1, 1.

A second case is a nearest RiotPolice-tagged object with some other name, such as a decoy called "Barricade". In the cascade every `==` fails and every `!=` branch writes 1, so the result is 1, 1, 1, 1. The helper also gives 1 for all four. The early `return` in the piece-4 branch needs no counterpart, because every field is written exactly once either way.

There is one subtle gain in consistency. In the cascade, every test re-runs the search, so the answer could in principle differ between tests. That could happen if the tag set or the iteration order changed mid-method. Within one call on the main thread that does not happen in practice, so observed values are unchanged. Reading the name once guarantees a single answer, and with it exactly one 2 per group whenever the nearest name is one of the four. The strict less-than tie rule in the finders is untouched, so equal distances still pick the first object found.

Nothing else in the class depends on the cascades. `Main` sums the `RiotPiece` values from the `_high` scripts into `policeRiotPieceCount` and does not read these flags. The `camClick` counter is not involved either. I give the new helper the file's usual form, a summary comment and tab indentation like the finders. I make it private and static, since it needs no instance state and no other script should call it. The rewritten flag methods keep the eight-space body indentation they already use.

Each group's doc comment gains a short note that the tag is searched once per call. The existing descriptions, such as "nearest named sPoliceRiotPiece3 gives 1, 1, 2, 1" and the outside-name case, stay accurate as written.

A test should pin down all four positions for one group. For each piece placed nearest, it should assert the matching pattern: 2, 1, 1, 1, then 1, 2, 1, 1, and so on. It should also cover the case of a nearest tagged object whose name is outside the four, expecting 1, 1, 1, 1. It is worth asserting that a group with no tagged objects still throws `NullReferenceException` and leaves the previous flag values unchanged. The existing journalist assertion of 2, 1, 1, 1 should keep passing without change.

@@ -48,15 +48,12 @@
 
 	/// <summary>
 	/// Refreshes the nearest-piece flags of the police, protestor and journalist groups every
-	/// frame, each finder before the method that reads its flags.
+	/// frame. Each group's tag is searched once per frame, inside the method that sets its flags.
 	/// </summary>
 	public void Update()
 	{
-        this.FindClosestEnemy();
         this.pFindClosestEnemy();
-        this.FindClosestEnemy2();
         this.pFindClosestEnemy2();
-        this.FindClosestEnemy3();
         this.pFindClosestEnemy3();
     }
 
@@ -64,165 +61,42 @@
 	/// Marks the nearest RiotPolice piece with 2 and the other three with 1. The nearest piece's
 	/// name is read without a null check, so at least one RiotPolice-tagged object must exist.
 	/// Example: nearest named sPoliceRiotPiece3 gives 1, 1, 2, 1. A nearest piece named outside the
-	/// four leaves all four at 1.
+	/// four leaves all four at 1. The tag is searched once and every flag is written on each call.
 	/// </summary>
 	public void pFindClosestEnemy()
 	{
-        if (this.FindClosestEnemy().name == "sPoliceRiotPiece1")
-        {
-            sClosestPiece1.PoliceRiotPiece1 = 2;
-            sClosestPiece1.PoliceRiotPiece2 = 1;
-            sClosestPiece1.PoliceRiotPiece3 = 1;
-            sClosestPiece1.PoliceRiotPiece4 = 1;
-        }
-        else if (this.FindClosestEnemy().name != "sPoliceRiotPiece1")
-        {
-            sClosestPiece1.PoliceRiotPiece1 = 1;
-        }
-        if (this.FindClosestEnemy().name == "sPoliceRiotPiece2")
-        {
-            sClosestPiece1.PoliceRiotPiece2 = 2;
-            sClosestPiece1.PoliceRiotPiece1 = 1;
-            sClosestPiece1.PoliceRiotPiece3 = 1;
-            sClosestPiece1.PoliceRiotPiece4 = 1;
-        }
-        else if (this.FindClosestEnemy().name != "sPoliceRiotPiece2")
-        {
-            sClosestPiece1.PoliceRiotPiece2 = 1;
-        }
-        if (this.FindClosestEnemy().name == "sPoliceRiotPiece3")
-        {
-            sClosestPiece1.PoliceRiotPiece3 = 2;
-            sClosestPiece1.PoliceRiotPiece1 = 1;
-            sClosestPiece1.PoliceRiotPiece2 = 1;
-            sClosestPiece1.PoliceRiotPiece4 = 1;
-        }
-        else if (this.FindClosestEnemy().name != "sPoliceRiotPiece3")
-        {
-            sClosestPiece1.PoliceRiotPiece3 = 1;
-        }
-        if (this.FindClosestEnemy().name == "sPoliceRiotPiece4")
-        {
-            sClosestPiece1.PoliceRiotPiece4 = 2;
-            sClosestPiece1.PoliceRiotPiece1 = 1;
-            sClosestPiece1.PoliceRiotPiece2 = 1;
-            sClosestPiece1.PoliceRiotPiece3 = 1;
-            // Returning here skips only the final branch, and that branch would change nothing
-            // once piece 4 is nearest.
-            return;
-        }
-        if (this.FindClosestEnemy().name != "sPoliceRiotPiece4")
-        {
-            sClosestPiece1.PoliceRiotPiece4 = 1;
-        }
+        string nearest = this.FindClosestEnemy().name;
+        sClosestPiece1.PoliceRiotPiece1 = sClosestPiece1.NearestFlag(nearest, "sPoliceRiotPiece1");
+        sClosestPiece1.PoliceRiotPiece2 = sClosestPiece1.NearestFlag(nearest, "sPoliceRiotPiece2");
+        sClosestPiece1.PoliceRiotPiece3 = sClosestPiece1.NearestFlag(nearest, "sPoliceRiotPiece3");
+        sClosestPiece1.PoliceRiotPiece4 = sClosestPiece1.NearestFlag(nearest, "sPoliceRiotPiece4");
     }
 
 	/// <summary>
 	/// Same scheme for the StudentProtestorY group: the nearest of A to D gets 2 and the rest 1. At
-	/// least one tagged object must exist because the name is read directly.
+	/// least one tagged object must exist because the name is read directly. The tag is searched
+	/// once per call.
 	/// </summary>
 	public void pFindClosestEnemy2()
 	{
-        if (this.FindClosestEnemy2().name == "sProtestorPieceA")
-        {
-            sClosestPiece1.ProtestorPieceA = 2;
-            sClosestPiece1.ProtestorPieceB = 1;
-            sClosestPiece1.ProtestorPieceC = 1;
-            sClosestPiece1.ProtestorPieceD = 1;
-        }
-        else if (this.FindClosestEnemy2().name != "sProtestorPieceA")
-        {
-            sClosestPiece1.ProtestorPieceA = 1;
-        }
-        if (this.FindClosestEnemy2().name == "sProtestorPieceB")
-        {
-            sClosestPiece1.ProtestorPieceB = 2;
-            sClosestPiece1.ProtestorPieceA = 1;
-            sClosestPiece1.ProtestorPieceC = 1;
-            sClosestPiece1.ProtestorPieceD = 1;
-        }
-        else if (this.FindClosestEnemy2().name != "sProtestorPieceB")
-        {
-            sClosestPiece1.ProtestorPieceB = 1;
-        }
-        if (this.FindClosestEnemy2().name == "sProtestorPieceC")
-        {
-            sClosestPiece1.ProtestorPieceC = 2;
-            sClosestPiece1.ProtestorPieceA = 1;
-            sClosestPiece1.ProtestorPieceB = 1;
-            sClosestPiece1.ProtestorPieceD = 1;
-        }
-        else if (this.FindClosestEnemy2().name != "sProtestorPieceC")
-        {
-            sClosestPiece1.ProtestorPieceC = 1;
-        }
-        if (this.FindClosestEnemy2().name == "sProtestorPieceD")
-        {
-            sClosestPiece1.ProtestorPieceD = 2;
-            sClosestPiece1.ProtestorPieceA = 1;
-            sClosestPiece1.ProtestorPieceB = 1;
-            sClosestPiece1.ProtestorPieceC = 1;
-            // The final branch would change nothing here, so returning skips nothing needed.
-            return;
-        }
-        if (this.FindClosestEnemy2().name != "sProtestorPieceD")
-        {
-            sClosestPiece1.ProtestorPieceD = 1;
-        }
+        string nearest = this.FindClosestEnemy2().name;
+        sClosestPiece1.ProtestorPieceA = sClosestPiece1.NearestFlag(nearest, "sProtestorPieceA");
+        sClosestPiece1.ProtestorPieceB = sClosestPiece1.NearestFlag(nearest, "sProtestorPieceB");
+        sClosestPiece1.ProtestorPieceC = sClosestPiece1.NearestFlag(nearest, "sProtestorPieceC");
+        sClosestPiece1.ProtestorPieceD = sClosestPiece1.NearestFlag(nearest, "sProtestorPieceD");
     }
 
 	/// <summary>
 	/// Same scheme for the PhotoJournalist group: the nearest of pieces 1 to 4 gets 2 and the rest
-	/// 1. The tag must match at least one object.
+	/// 1. The tag must match at least one object, and it is searched once per call.
 	/// </summary>
 	public void pFindClosestEnemy3()
 	{
-        if (this.FindClosestEnemy3().name == "sPhotoJournalistPiece1")
-        {
-            sClosestPiece1.PhotoJournalistPiece1 = 2;
-            sClosestPiece1.PhotoJournalistPiece2 = 1;
-            sClosestPiece1.PhotoJournalistPiece3 = 1;
-            sClosestPiece1.PhotoJournalistPiece4 = 1;
-        }
-        else if (this.FindClosestEnemy3().name != "sPhotoJournalistPiece1")
-        {
-            sClosestPiece1.PhotoJournalistPiece1 = 1;
-        }
-        if (this.FindClosestEnemy3().name == "sPhotoJournalistPiece2")
-        {
-            sClosestPiece1.PhotoJournalistPiece2 = 2;
-            sClosestPiece1.PhotoJournalistPiece1 = 1;
-            sClosestPiece1.PhotoJournalistPiece3 = 1;
-            sClosestPiece1.PhotoJournalistPiece4 = 1;
-        }
-        else if (this.FindClosestEnemy3().name != "sPhotoJournalistPiece2")
-        {
-            sClosestPiece1.PhotoJournalistPiece2 = 1;
-        }
-        if (this.FindClosestEnemy3().name == "sPhotoJournalistPiece3")
-        {
-            sClosestPiece1.PhotoJournalistPiece3 = 2;
-            sClosestPiece1.PhotoJournalistPiece1 = 1;
-            sClosestPiece1.PhotoJournalistPiece2 = 1;
-            sClosestPiece1.PhotoJournalistPiece4 = 1;
-        }
-        else if (this.FindClosestEnemy3().name != "sPhotoJournalistPiece3")
-        {
-            sClosestPiece1.PhotoJournalistPiece3 = 1;
-        }
-        if (this.FindClosestEnemy3().name == "sPhotoJournalistPiece4")
-        {
-            sClosestPiece1.PhotoJournalistPiece4 = 2;
-            sClosestPiece1.PhotoJournalistPiece1 = 1;
-            sClosestPiece1.PhotoJournalistPiece2 = 1;
-            sClosestPiece1.PhotoJournalistPiece3 = 1;
-            // The final branch would change nothing here, so returning skips nothing needed.
-            return;
-        }
-        if (this.FindClosestEnemy3().name != "sPhotoJournalistPiece4")
-        {
-            sClosestPiece1.PhotoJournalistPiece4 = 1;
-        }
+        string nearest = this.FindClosestEnemy3().name;
+        sClosestPiece1.PhotoJournalistPiece1 = sClosestPiece1.NearestFlag(nearest, "sPhotoJournalistPiece1");
+        sClosestPiece1.PhotoJournalistPiece2 = sClosestPiece1.NearestFlag(nearest, "sPhotoJournalistPiece2");
+        sClosestPiece1.PhotoJournalistPiece3 = sClosestPiece1.NearestFlag(nearest, "sPhotoJournalistPiece3");
+        sClosestPiece1.PhotoJournalistPiece4 = sClosestPiece1.NearestFlag(nearest, "sPhotoJournalistPiece4");
     }
 
 	/// <summary>
@@ -294,6 +168,14 @@
 		return closest;
 	}
 
+	/// <summary>
+	/// The flag for one piece: 2 when its name is the nearest piece's name, otherwise 1.
+	/// </summary>
+	private static int NearestFlag(string nearestName, string pieceName)
+	{
+		return nearestName == pieceName ? 2 : 1;
+	}
+
 	public void Main()
 	{
         // checked makes an overflowing sum throw OverflowException instead of wrapping.
